An opaque RgbColor can only be turned into text one way: the HTML4 name if one matches, otherwise whatever ColorTools.ToHtmlColor returns. That is awkward for output that must contain plain six-digit hex, and wasteful for compact output, where "fuchsia" or "white" is longer than its three-digit hex form. Callers should be able to ask ToString for the name form, for six-digit hex, or for the shortest spelling, with a name winning a tie. Plain ToString() must keep its present results. Translucent colors, RgbColor.Transparent and colors with channels outside the byte range should read the same whichever form is requested.

ToString has a single policy today. When alpha is at least 1 and Hex is a key in Html4ColorsReverse, it returns the name; in every other case it returns ColorTools.ToHtmlColor. A caller who wants something else has to take Hex and format it by hand, repeating the rules about opacity and rounding that this class already owns.

The name table shows why one policy is not enough. "fuchsia" takes seven characters where "#f0f" takes four, and "black", "white" and "yellow" also lose to their three-digit forms. The reverse holds for "maroon", "silver" and "gray", whose values do not collapse to three digits, so the name beats the seven characters of full hex. Neither "always name" nor "always hex" gives compact text, so the choice has to be made per color.

I want the choice expressed as a small enum passed to an overload of ToString, with values for the name form, the six-digit form and the shortest form. A boolean for compact output would cover only half of the need, and a second boolean for hex would allow contradictory combinations. An enum keeps the three policies exclusive and reads clearly at the call site.

The parameterless ToString stays as it is. The layout script controller returns color.ToString() as its result text, so any shift there would alter generated output for people who asked for nothing. For the name form the new overload simply calls the existing method, which means there is one definition of that behaviour and no second copy to drift. An enum value outside the declared three takes the same route.

For the shortest form I prefer to decide once which names are worth using. The static constructor already walks Html4Colors to fill the reverse map, so the same loop can compare each name with the shortest hex text for its value and keep the name if it is no longer. That leaves twelve of the sixteen real color names. On a tie, such as "blue" against "#00f", the name wins because it costs nothing and is easier to read. The "transparent" entry has the value 0xFFFFFFFF, which is above the 24-bit range and has no six-digit text to compare with, so the loop leaves it out of the short map while still adding it to the reverse map.

Shortening hex is only valid if both digits of every channel are equal. Comparing the high digits, shifted down by four, with the low digits under the mask 0x0F0F0F tests all three channels at once. For 0x336699 both sides are 0x030609, so the short form exists, and picking one digit from each channel gives 0x369. For 0xC0C0C0 the high digits give 0x0C0C0C and the low digits give zero, so it keeps six digits. The formatting must pad with zeros: blue packs to 0x0000FF and has to print as "#0000ff", not "#ff".

The awkward part is colors built from a channel array, because that array is stored as given and nothing there forces the values into the byte range. Hex multiplies and adds, so a green channel of 300 with the others at zero packs to 0x012C00, and the excess shows up as red. Printing "#012c00" would be a confident wrong answer. I therefore only offer hex text if each channel, rounded the same way Hex rounds it, lies between 0 and 255; otherwise the overload falls back to plain ToString. A value of 255.4 still qualifies because it rounds to 255, while 255.5 rounds to 256 and does not. NaN fails both comparisons and also falls back.

Alpha needs the same care. Neither hex form carries opacity, so a half-transparent white must not come out as "#fff". Requiring alpha to be at least 1 matches the condition ToString already uses, and translucent colors keep the text they get now under every choice. I am leaving hex digits for alpha out, since that would be a separate notation with its own support questions.

Transparent is a special case. It is built from four values of 255, so its channels are those of white, and its alpha is probably normalized to 1. By its numbers it would look like an opaque white and print as "#ffffff". Other code compares against that instance directly, so identity is evidently what marks it. I exclude the instance by reference and let it go through plain ToString, which leaves its text exactly as it is today instead of adding a new wrong spelling for it.

Two inputs show the difference. White built from 0xFFFFFF gives "white" from ToString() now and afterwards; the six-digit choice gives "#ffffff" and the shortest gives "#fff". An opaque color with R at 127.5 and the others at zero rounds to 0x800000, so it still reads "maroon" by name, gives "#800000" as six digits, and gives "maroon" again as the shortest, since six characters beat seven.

I write the digits in lower case, which is valid in CSS and sits well with the lower-case names in the table. Whether ColorTools.ToHtmlColor uses the same case still has to be checked, but it does not affect correctness, and the new forms are only produced on request. The header comment also needs to mention the choice, because it currently describes ToString as having a single outcome.

Tests should pin all sixteen names under the shortest form, as that fixes both the tie rule and the four names that lose. Beyond that I would cover 0x336699 and 0x0000FF for shortening and padding, a fractional channel, alpha 0.5, a channel of 300 supplied through the array, and Transparent. For the last three, the useful assertion is that every choice equals plain ToString(), which states the fallback without tying the test to text produced elsewhere.

@@ -3,7 +3,8 @@
  * Constructors accept doubles or Numbers, which go through MathTools.Normalize against 255 and
  * 1.0. They also accept a channel array stored as given, or a packed 0xRRGGBB integer. Hex repacks
  * the rounded channels. ToString returns the HTML4 name when alpha is at least 1 and Hex matches a
- * name, and otherwise returns ColorTools.ToHtmlColor.
+ * name, and otherwise returns ColorTools.ToHtmlColor. ToString also accepts an RgbColorNotation, which
+ * can ask for six-digit hex or for the shortest spelling of an opaque color instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Scripting.Tools
 {
+   /// <summary>
+   /// Selects how RgbColor.ToString writes an opaque color. A color that has no plain hex form, such
+   /// as a translucent one, is written the same way under every value.
+   /// </summary>
+   public enum RgbColorNotation
+   {
+      /// <summary>The same text as ToString without an argument.</summary>
+      Name,
+
+      /// <summary>Always six hex digits, so white gives "#ffffff".</summary>
+      Hex,
+
+      /// <summary>
+      /// The shortest of name, three hex digits and six hex digits. A name wins a tie.
+      /// </summary>
+      Shortest
+   }
+
    [DebuggerDisplay("R={R}, G={G}, B={B}, A={Alpha}")]
    public class RgbColor
    {
@@ -29,6 +48,12 @@
                                         { "red", 0xFF0000 }, { "purple", 0x800080 }, { "fuchsia", 0xFF00FF }, { "green", 0x008000 }, { "lime", 0x00FF00 },
                                         { "olive", 0x808000 }, { "yellow", 0xFFFF00 }, { "navy", 0x000080 }, { "blue", 0x0000FF }, { "teal", 0x008080 },
                                         { "aqua", 0x00FFFF }, { "transparent", 0xFFFFFFFF } };
+
+      /// <summary>
+      /// The names that are no longer than the shortest hex text of their color, keyed by packed
+      /// value. "maroon" is in here, but "white" is not because "#fff" is shorter.
+      /// </summary>
+      private static readonly Dictionary<uint, string> ShortNames;
       #endregion
 
       #region Attributes
@@ -41,10 +66,15 @@
       {
          Transparent = new RgbColor(255.0, 255.0, 255.0, 255.0);
          Html4ColorsReverse = new Dictionary<uint, string>();
+         ShortNames = new Dictionary<uint, string>();
          // Add throws on a duplicate key, so every value in Html4Colors has to be distinct.
          foreach (var pair in Html4Colors)
          {
             Html4ColorsReverse.Add(pair.Value, pair.Key);
+
+            // "transparent" lies above the 24-bit range, so it has no hex text to compare with.
+            if (pair.Value <= 0xFFFFFF && pair.Key.Length <= FormatHex(pair.Value, true).Length)
+               ShortNames.Add(pair.Value, pair.Key);
          }
       }
 
@@ -98,6 +128,19 @@
       /// </summary>
       public uint Hex => (uint)(Math.Round(R, MidpointRounding.AwayFromZero) * 0x10000) + (uint)(Math.Round(G, MidpointRounding.AwayFromZero) * 0x100) + (uint)Math.Round(B, MidpointRounding.AwayFromZero);
 
+      /// <summary>
+      /// True when hex digits alone describe this color. Transparent has the channels of white, and
+      /// a channel outside 0 to 255 would spill into its neighbour in Hex, so both are excluded.
+      /// </summary>
+      private bool HasHexForm => !ReferenceEquals(this, Transparent) && Alpha >= 1 && IsByteChannel(R) && IsByteChannel(G) && IsByteChannel(B);
+
+      private static bool IsByteChannel(double value)
+      {
+         // Same rounding as Hex, so 255.4 is accepted and 255.5 is not.
+         var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+         return rounded >= 0 && rounded <= 255;
+      }
+
       #region Getter & Setter
 
       public double R { get { return Rgb[0]; } set { Rgb[0] = value; } }
@@ -121,6 +164,38 @@
          return ColorTools.ToHtmlColor(this);
       }
 
+      /// <summary>
+      /// Writes the color in the given notation. Colors without a plain hex form give the same text
+      /// as ToString without an argument.
+      /// </summary>
+      public string ToString(RgbColorNotation notation)
+      {
+         if (!HasHexForm)
+            return ToString();
+
+         switch (notation)
+         {
+            case RgbColorNotation.Hex:
+               return FormatHex(Hex, false);
+            case RgbColorNotation.Shortest:
+               return ShortNames.TryGetValue(Hex, out var name) ? name : FormatHex(Hex, true);
+            default:
+               return ToString();
+         }
+      }
+
+      private static string FormatHex(uint color, bool shorten)
+      {
+         // Three digits are enough when both digits of every channel match: 0x336699 gives "#369".
+         if (shorten && ((color >> 4) & 0x0F0F0F) == (color & 0x0F0F0F))
+         {
+            var digits = ((color >> 8) & 0xF00) | ((color >> 4) & 0x0F0) | (color & 0x00F);
+            return "#" + digits.ToString("x3");
+         }
+
+         return "#" + color.ToString("x6");
+      }
+
       public RgbColor ToColor() => this;
       #endregion
       #endregion
